Tapping a hole that was drilled for a fine-pitch thread fails today when neither diameter nor pitch is given. Resolving a thread without an explicit size on an internal face only tries coarse pitches. For a Ø10.5 hole, for example, M12 with its coarse 1.75 pitch lands just outside the tolerance, so the call throws and asks the user for both values. Yet M12×1.5 fits that hole well. Callers should be able to optionally supply the fine pitches for each nominal. Coarse stays the first choice, and the resolver should fall back to the closest standard nominal × fine-pitch pair that fits. Without that list, behaviour and messages stay as they are.

When an internal face comes with no diameter and no pitch, `Resolve` searches the hole. It takes every nominal strictly above the hole diameter and no larger than 1.3·Ø + 1. It asks `coarsePitch` for that nominal's coarse pitch and keeps the nominal whose Ø + k·P lands nearest to it. If that best difference exceeds `InternalSnapTolerance(bestPitch)`, it throws "не подобрать стандартную метрическую резьбу с крупным шагом". The coarse pitch is the only candidate the search ever considers.

That is a real gap for holes drilled for fine threads, which are common in practice. Take a Ø10.5 hole with nominals 12 (coarse 1.75) and 14 (coarse 2), and the default k = 1.082531755. The window is (10.5, 14.65]. For 12, 10.5 + 1.894 = 12.394 and the difference is 0.394. For 14, 10.5 + 2.165 = 12.665 and the difference is 1.335. The best is 12 at 0.394, but the tolerance is max(0.3, 0.2625) = 0.3, so the call throws. Yet 12×1.5 gives 10.5 + 1.624 = 12.124, a difference of only 0.124. The hole matches M12×1.5, and the resolver never looks at it.

I want an optional source of fine pitches per nominal, used only as a fallback when the coarse search fails. The coarse search stays first and unchanged in outcome. Whenever coarse succeeds today, it must still succeed with the same nominal, pitch and note. The Ø8.5 example in the comment in the explicit-pitch branch is the canonical case: the hole-search branch also picks 10 with pitch 1.5 there (8.5 + 1.624 = 10.124, difference 0.124 within 0.3), and the fine list is never consulted.

The signature gets a new trailing optional parameter, `finePitches`, typed `Func<double, IReadOnlyList<double>?>?` and defaulting to null. It mirrors `coarsePitch`, a delegate the caller builds from the KOMPAS thread tables, so this file stays free of any table access. Putting it after `k` keeps every existing call valid. The service passes positional arguments ending with the coefficient, and the tests pass five arguments. With null the fallback is skipped entirely, so their results stay the same.

The loop that walks the nominal window becomes a private helper, `SearchHole`. It takes a function that returns the candidate pitches for a nominal, and it returns the best nominal, pitch and difference. The coarse search calls it with a one-element array, or null when `coarsePitch` returns null. The behaviour is exactly today's. The window bounds, the skip for nominals without a pitch and the strict `<` that keeps the first of equal candidates in list order all carry over. The fine search calls the same helper with the caller's list. I prefer one helper over a second hand-written loop. The window and tie rules must match between the two passes, and duplicating them would let them drift.

Within the fine pass, the inner loop over pitches also uses strict `<`. That means ties go to the earlier nominal in list order and, for one nominal, to the earlier pitch in the caller's list. I do not filter invalid values inside the helper, because the coarse pass has never filtered them and I do not want to change that path. Instead, the fine lambda wraps the caller's list with a `Where` that drops non-finite or non-positive pitches. A zero or negative fine pitch from a malformed table could otherwise win the minimum and come back as the result. `Where` relies on System.Linq, which the project's implicit usings probably already bring in, as they do for `Math` and `Func` here.

The selection keeps today's rule: smallest absolute difference first, then a check against the tolerance of the winner. In principle, a pair with a larger pitch and therefore a larger tolerance could be acceptable while the nearest pair is not. That only matters once 0.15·P exceeds 0.3, that is, for P above 2, which fine pitches in this range rarely reach. I keep the rule identical to the coarse pass rather than inventing a second policy.

Pitch resolution needs to learn about the fallback. Today, after the hole search, the pitch is resolved again through `coarsePitch(diameter)`. With a fine match that would silently replace 1.5 with 1.75 and break the very fit we found. So the branch records the chosen fine pitch in a local `holePitch`. The pitch selection order becomes: the explicit request pitch, then `holePitch`, then the table lookup. For the coarse path `holePitch` stays null, so the table is queried again exactly as before. I update the comment there, because "the table is queried again" is now true only for the coarse result. The final guard, pitch < diameter / 2, still applies to a fine result, which is correct.

The note must tell the user that a fine pitch was chosen, since it differs from the usual default. For a fine match it reads "Ø отверстия 10.5 → номинал 12 × 1.5 (под мелкий шаг: крупный не подошёл)". The coarse note text is left exactly as it is. `standard` stays true in both cases, because the nominal comes from the standard series either way.

The exception message is built from three concatenated pieces. With no fine list, the middle piece is "с крупным шагом ", so the text is character for character today's message. The tests compare messages, so that matters. When a fine list was supplied and both passes fail, the middle piece says "ни с крупным, ни с мелким шагом ". Otherwise the message would wrongly suggest that only coarse pitches were tried.

There is also a nullable-analysis detail. The fine lambda captures the delegate. Rather than capture the nullable parameter, I pattern-match it into a local `fines` in the same condition that decides whether to run the fallback. That keeps the lambda free of nullable warnings.

Explicit-pitch and explicit-diameter paths are untouched. If the caller gives a pitch, the internal branch still snaps Ø + k·P against the nominals with that pitch. If the caller gives a diameter without a pitch, the coarse table still decides. External faces also ignore the fine list. The fallback only answers the question "what fits this hole when nothing is specified". I also update the class and method documentation to describe the fallback and the new parameter.

Tests should pin down four things. First, the Ø10.5 case: it throws with the old message when no fine list is passed, and resolves to 12 × 1.5 with standard = true and the fine note when `finePitches` returns [1.5, 1.25] for 12. In that case 1.25 gives 11.853, a difference of 0.147, so 1.5 wins. Second, the Ø8.5 case still returns 10 with pitch 1.5 and the coarse note when a fine list is passed, proving coarse stays preferred. Third, a hole with no fitting pair in either pass throws the "ни с крупным, ни с мелким" text. Fourth, a fine list containing 0 or a negative value never yields that value as the pitch.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Подбор диаметра и шага модельной резьбы: номинал — из запроса, иначе ближайший стандартный
 /// номинал к Ø грани (для отверстия — к Ø грани + k·P); шаг — из запроса, иначе крупный шаг
-/// из метрических таблиц КОМПАС по номиналу.
+/// из метрических таблиц КОМПАС по номиналу. Если к отверстию без заданного размера крупный шаг
+/// не подходит, а ряд мелких шагов передан, — ближайшая пара «номинал × мелкий шаг».
 /// </summary>
 public static class ThreadSizing
 {
@@ -33,13 +34,16 @@
     /// <param name="coarsePitch">Крупный шаг для номинала из <c>IThreadPattern.SelectP</c></param>
     /// <param name="k">Коэффициент внутренней ΔD = k·P; неположительное или нечисловое значение
     /// заменяется на <see cref="DefaultInternalCoefficient"/>.</param>
+    /// <param name="finePitches">Мелкие шаги для номинала (необязательно). Используются только при
+    /// подборе под отверстие без заданных diameter и pitch, когда крупный шаг не подошёл.</param>
     public static ThreadSize Resolve(
         double faceDiameter,
         bool isInternal,
         ThreadRequest request,
         IReadOnlyList<double> diameters,
         Func<double, double?> coarsePitch,
-        double k = DefaultInternalCoefficient)
+        double k = DefaultInternalCoefficient,
+        Func<double, IReadOnlyList<double>?>? finePitches = null)
     {
         ArgumentNullException.ThrowIfNull(request);
         ArgumentNullException.ThrowIfNull(diameters);
@@ -56,6 +60,8 @@
         double diameter;
         bool standard;
         string? note;
+        // Шаг, найденный при подборе под отверстие по мелкому ряду; для крупного шага остаётся null.
+        double? holePitch = null;
 
         if (request.Diameter is { } requested)
         {
@@ -82,44 +88,43 @@
         }
         else
         {
-            // Под отверстие всегда крупный шаг: ищем номинал, чей (Ø_отверстия + k·P_крупный) в порогах.
-            var best = double.NaN;
-            var bestDiff = double.MaxValue;
-            var bestPitch = 0.0;
-            foreach (var nominal in diameters)
-            {
-                // Search window: nominal strictly above the hole and at most 1.3·Ø + 1. A hole of
-                // 8.5 gives (8.5, 12.05].
-                if (nominal <= faceDiameter || nominal > faceDiameter * 1.3 + 1.0)
-                    continue;
-                var nominalPitch = coarsePitch(nominal);
-                // Nominals with no coarse pitch in the tables are skipped, not treated as errors.
-                if (nominalPitch is not { } coarse) continue;
-                var diff = Math.Abs(faceDiameter + k * coarse - nominal);
-                // Strict < keeps the first of equally good nominals, in list order.
-                if (diff < bestDiff)
-                {
-                    bestDiff = diff;
-                    best = nominal;
-                    bestPitch = coarse;
-                }
-            }
+            // Под отверстие сначала крупный шаг: ищем номинал, чей (Ø_отверстия + k·P_крупный) в порогах.
+            var (best, bestPitch, bestDiff) = SearchHole(diameters, faceDiameter, k,
+                nominal => coarsePitch(nominal) is { } coarse ? new[] { coarse } : null);
+            var fine = false;
             // The NaN test must come first. With no match bestPitch is still 0 and would give a
             // meaningless tolerance.
+            if ((double.IsNaN(best) || bestDiff > InternalSnapTolerance(bestPitch)) && finePitches is { } fines)
+            {
+                // Мелкий ряд — только запасной путь: крупный шаг под отверстие всегда предпочтительнее.
+                // Нечисловые и неположительные шаги из таблицы отбрасываются.
+                (best, bestPitch, bestDiff) = SearchHole(diameters, faceDiameter, k,
+                    nominal => fines(nominal)?.Where(fp => double.IsFinite(fp) && fp > 0));
+                fine = true;
+            }
             if (double.IsNaN(best) || bestDiff > InternalSnapTolerance(bestPitch))
                 throw new InvalidOperationException(
-                    $"К отверстию Ø{Mm(faceDiameter)} не подобрать стандартную метрическую резьбу с крупным шагом " +
+                    $"К отверстию Ø{Mm(faceDiameter)} не подобрать стандартную метрическую резьбу " +
+                    (finePitches == null ? "с крупным шагом " : "ни с крупным, ни с мелким шагом ") +
                     "(под M-резьбу отверстие сверлят Ø≈D−1.08·P). Задайте diameter и pitch явно.");
             diameter = best;
             standard = true;
-            note = $"Ø отверстия {Mm(faceDiameter)} → номинал {Mm(diameter)} (под крупный шаг)";
+            if (fine)
+            {
+                holePitch = bestPitch;
+                note = $"Ø отверстия {Mm(faceDiameter)} → номинал {Mm(diameter)} × {Mm(bestPitch)} (под мелкий шаг: крупный не подошёл)";
+            }
+            else
+                note = $"Ø отверстия {Mm(faceDiameter)} → номинал {Mm(diameter)} (под крупный шаг)";
         }
 
         double pitch;
-        // An explicit pitch always wins. In the hole-search branch the table is queried again for
-        // the chosen nominal.
+        // An explicit pitch always wins. A fine pitch found by the hole search is kept as is; after a
+        // coarse hole match the table is queried again for the chosen nominal.
         if (request.Pitch is { } explicitPitch)
             pitch = explicitPitch;
+        else if (holePitch is { } chosen)
+            pitch = chosen;
         else if (coarsePitch(diameter) is { } fromTable)
             pitch = fromTable;
         else
@@ -135,6 +140,40 @@
         return new ThreadSize(diameter, pitch, standard, note);
     }
 
+    /// <summary>
+    /// Перебирает номиналы в окне над отверстием и их шаги; возвращает пару, у которой
+    /// Ø отверстия + k·P ближе всего к номиналу. Без кандидатов номинал — NaN, шаг — 0.
+    /// </summary>
+    private static (double Nominal, double Pitch, double Diff) SearchHole(
+        IReadOnlyList<double> diameters, double faceDiameter, double k,
+        Func<double, IEnumerable<double>?> pitches)
+    {
+        var best = double.NaN;
+        var bestDiff = double.MaxValue;
+        var bestPitch = 0.0;
+        foreach (var nominal in diameters)
+        {
+            // Search window: nominal strictly above the hole and at most 1.3·Ø + 1. A hole of
+            // 8.5 gives (8.5, 12.05].
+            if (nominal <= faceDiameter || nominal > faceDiameter * 1.3 + 1.0)
+                continue;
+            // Nominals with no pitch in the tables are skipped, not treated as errors.
+            if (pitches(nominal) is not { } candidates) continue;
+            foreach (var pitch in candidates)
+            {
+                var diff = Math.Abs(faceDiameter + k * pitch - nominal);
+                // Strict < keeps the first of equally good candidates, in list order.
+                if (diff < bestDiff)
+                {
+                    bestDiff = diff;
+                    best = nominal;
+                    bestPitch = pitch;
+                }
+            }
+        }
+        return (best, bestPitch, bestDiff);
+    }
+
     /// <summary>Ближайший номинал в пределах допуска, иначе исходное значение, округлённое до 0,001.</summary>
     private static (double Diameter, bool Standard) Snap(
         IReadOnlyList<double> diameters, double guess, double tolerance = SnapTolerance)
